When a sequential single-hue palette is requested under a name that matches no known palette, nothing says which name was wrong or which are valid. Write a warning with both to the trace output, since a renamed or misspelled property is otherwise hard to track down. Lookup results must not change.

GetBrushes takes its key from CallerMemberName, so the name of the calling property silently becomes the lookup key. The comment above it already says that those names must match the keys in colors exactly, yet nothing in the method checks this. It passes colors, brushes and key straight to the three-argument overload. If someone renames a property, or a derived class calls this protected method from a member with another name, the mistake compiles cleanly and this method gives no hint about the cause.

I want the warning here because this is where the implicit key enters. The shared overload probably serves other palette classes too, and changing what it does on a miss would reach well beyond this one. Throwing a clearer exception here would alter what callers get today, so I only report and then let the same call go ahead with the same arguments. I use Trace rather than Debug because the person who hits this may well be running a release build of the library, where Debug calls are normally compiled out. The warning goes out before the lookup, so it appears even if the lookup then fails.

The cache needs care. The brushes dictionary is probably open to derived classes, which could store a palette there under a name that colors lacks. Such a name is legitimate, so I warn only when the key is in neither dictionary. A null key would make ContainsKey throw, so I test for it first and print a placeholder; whatever the overload does with null stays its own business. A wrong name that is read repeatedly warns each time, which I accept because it signals a coding mistake.

With the key "Blues", which should be in colors, both versions go straight to the overload and nothing is traced. With "Blue", the present lines pass it on without a word; the new ones first trace that SequentialSingle has no palette named 'Blue', followed by the known names, and then make the same call. A test should attach a trace listener and pin down one warning for an unknown name, and none for a known name or for one present only in the cache.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -45,12 +46,27 @@
 
         /// <summary>
         /// The key defaults to the caller's member name, so the property names must match the keys
-        /// in colors exactly.
+        /// in colors exactly. A name that matches no palette is reported to the trace output.
         /// </summary>
         protected static IList<Brush> GetBrushes([CallerMemberName] string key = "")
         {
+            WarnIfUnknown(key);
+
             // SequentialSingle uses its own colors and cache.
             return GetBrushes(colors, brushes, key);
+        }
+
+        // Only reports the mismatch; the lookup itself goes ahead as usual.
+        private static void WarnIfUnknown(string key)
+        {
+            // A derived class may have put its own palette into the cache, so check both.
+            if (key != null && (colors.ContainsKey(key) || brushes.ContainsKey(key)))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0} has no palette named '{1}'. Known names: {2}.",
+                nameof(SequentialSingle), key ?? "(null)", string.Join(", ", colors.Keys));
         }
 
         /// <summary>
